The updater's event logger accepts a source name and a log name in its constructor, but nothing ever uses them: every write goes to the fixed default source in the Application log. Components that want their messages under their own event source cannot do that today. A constructed logger should write to the source and log it was given, with the same "never throws, returns the message" behaviour, through instance `Log` calls.

The class has a parameterless constructor and one that takes `source` and `log`, and it stores them in `m_source` and `m_log`. Every method, though, is static. The two-argument `LogIssue(string, EventLogEntryType)` hard-codes `"Agilent Technologies Firmware Updater"` and `"Application"`, and its own doc comment says the constructor values never affect those writes. So creating an instance does nothing useful. A caller that builds `new AgFirmwareUpdateEventLogger("Updater Service", "Application")` ends up with an object that has no way to write anything. The constructor looks like a half-finished feature, and finishing it is the obvious next step.

I want to keep the static behaviour exactly as it is. Callers probably rely on `LogIssue`, `LogError` and the others writing to the default source, so the doc comment on the static overload stays true. I move the existing try/catch body, which checks `SourceExists`, calls `CreateEventSource` and `WriteEntry`, swallows everything and returns the entry, into a private static helper that takes source and log as parameters. The static `LogIssue` passes its two fixed strings to that helper. Two new instance methods pass `m_source` and `m_log`. That gives one copy of the write-and-swallow logic. I could instead make the static overloads read from some shared static state, but that would make one instance's configuration leak into every other caller's writes, which is worse. I don't add instance versions of `LogError`/`LogWarning` either, because an instance method with the same signature as an existing static one would not compile. `Log(string, EventLogEntryType)` with a one-argument Information shortcut covers all severities without renaming anything.

Edge cases come from the event log API and not from new code. If a caller passes a null or empty source, `SourceExists` or `WriteEntry` throws, and the existing empty catch swallows it, so the instance call still returns the entry. That matches the static path's promise that logging never throws. If the source is already registered under a different log than `m_log`, Windows writes to the registered log and `CreateEventSource` is skipped. I am not adding special handling for that. Creating a source still needs administrative rights the first time, and that failure is swallowed the same way as before.

Here are two examples. `AgFirmwareUpdateEventLogger.LogIssue("Flash complete")` today writes an Information entry under the default source in Application and returns "Flash complete". After the change it does the same through the helper. `new AgFirmwareUpdateEventLogger("Updater Service", "Application").Log("Flash complete", EventLogEntryType.Warning)` is impossible today. With the change it writes a Warning entry under "Updater Service" and returns "Flash complete". A default-constructed instance's `Log("x")` writes to the same place as the static call, because the field initialisers hold the same two strings.

A test should confirm three things. The static overloads keep returning the entry unchanged. An instance built with a source and log returns the entry from `Log`. `Log` with a null source returns the entry instead of throwing. Where the test environment allows event log access, the test should also check that the entry appears under the custom source.

@@ -23,6 +23,22 @@
             m_log = log;
         }
 
+        /// <summary>
+        /// Writes to the source and log given to the constructor, or to the defaults when the
+        /// parameterless constructor was used. Like the static overloads, it never throws and
+        /// returns the entry.
+        /// </summary>
+        public string Log(string logEntry, EventLogEntryType logEntryType)
+        {
+            return AgFirmwareUpdateEventLogger.WriteToEventLog(m_source, m_log, logEntry, logEntryType);
+        }
+
+        public string Log(string logEntry)
+        {
+            //As a default set logEntryType = EventLogEntryType.Information;
+            return this.Log(logEntry, EventLogEntryType.Information);
+        }
+
         public static string LogIssue(string logEntry)
         {
             //As a default set logEntryType = EventLogEntryType.Information;
@@ -39,6 +55,11 @@
             string source = "Agilent Technologies Firmware Updater";
             string log = "Application";
 
+            return AgFirmwareUpdateEventLogger.WriteToEventLog(source, log, logEntry, logEntryType);
+        }
+
+        private static string WriteToEventLog(string source, string log, string logEntry, EventLogEntryType logEntryType)
+        {
             try
             {
                 // Any failure, such as lacking rights to register the source, is swallowed by the
